A drag is only finished properly when the single finger lifts normally. If a second finger lands while a word piece is being dragged, or the system cancels the touch, the piece stays where it was, off the whole-unit positions and at its raised drag depth, and no join check follows. A board pan cut short the same way also stays between units. An interrupted drag should finish just as a normal release does, including the join check, and an already finished drag must not be finished again by later touches.

The release logic sits in a branch that needs three things at once: mov and work are true, exactly one finger is down, and the phase is TouchPhase.Ended. That branch is where a piece goes to ObjEnded to be snapped, and where w is set to schedule Join. Any drag that stops another way never gets there, so the piece keeps whatever position the last movement gave it.

There are two such ways. The first is a second finger: the drag code sits under a check that n is 1, so with two fingers down no phase is examined at all. Dragging probably also stays off until every finger has lifted, in which case the first finger's later Ended is missed too. The second is TouchPhase.Canceled, which the platform can report in place of Ended when it takes the touch away. The release test compares only with Ended, so a cancelled touch falls through.

Take a piece that has been dragged to x 3.4, y -1.6 at depth -2 when a second finger lands. Under the present lines it stays at (3.4, -1.6, -2) after both fingers lift, and w is not set. With the new lines the first frame with two touches sends it to ObjEnded, which rounds it to (3, -2) if nothing blocks the drop, and w becomes true so that Join follows. A board pan stopped at (1.4, -0.6) today stays there; it will settle at (1, -1). The fractional board probably matters as much as the piece, because pieces are likely to move with the board, and the join check depends on coordinates agreeing.

I want one way to finish a drag rather than a second copy of the branch. The body of the Ended case moves as it stands into EndDrag, with the same name checks, the same raise to -2 before ObjEnded and the same w = true. Ended and Canceled both call it, and so does the two-finger case. Simply letting the drag continue with two fingers would avoid the stranded piece, but it would fight with a pinch, so ending the drag is the better answer. Putting the piece back at its starting point is another option, but a normal release leaves it near the finger, and an interruption should not discard the player's move.

EndDrag also has to clear g. At present g survives a release until the next Began, which does no harm while only Ended reads it at the end of a touch. Once two fingers can finish a drag, a leftover g would let a later pinch release the previous piece again, and every frame of that pinch would repeat it. With g set to null, the test for g means a touch is still holding something, and the two-finger case runs once per drag.

The two-finger call belongs inside the check that some group is still unjoined, and it tests work itself, since it has to sit outside the mov check. The back-button script switches work on and off, so I keep its meaning: while work is false, no drag input is handled, including this. If work goes false during a drag, the piece still waits, as it does now. That is a separate question and I leave it alone.

A normal one-finger release should give the same result as before, because the same statements run in the same order and only g is cleared afterwards. Taps on controls such as play or next still set w and nothing else.

A test should drag a piece to a fractional position, add a second touch, and expect whole-unit x and y, the lowered depth and a join check. It should repeat this with Canceled and with a board pan. It should also release normally, then pinch, and confirm that the earlier piece is not processed again.

@@ -2,7 +2,8 @@
  * Lets one finger drag word pieces or pan the board, snaps pieces to whole units on release, and
  * joins groups of pieces once they line up with the partners exposed through the static fields of
  * ForJoin180. Update reads the touch phases in order: Began picks the object and calls ObjBegan,
- * Moved and Stationary call ObjMove, and Ended calls ObjEnded and sets w so that Join runs six
+ * Moved and Stationary call ObjMove, and Ended, Canceled or a second finger call EndDrag, which
+ * calls ObjEnded and sets w so that Join runs six
  * frames later. JoiningFlag recomputes the per-piece readiness flags, and Join uses them to merge
  * each group whose flags are all true under one parent. The five static group flags are shared
  * with other scripts, and when every one of them is false the level-complete sequence runs once,
@@ -173,6 +174,11 @@
 
 		// Touch input is handled only while at least one group is still unjoined.
 		if (man == true || swi == true || wash == true || cle == true || bat == true) { 
+			// A second finger interrupts the drag, so the held object is put down here; the
+			// one-finger code below will not see its Ended phase.
+			if (n >= 2 && g != null && work == true) {
+				EndDrag ();
+			}
 			if (mov == true && work == true) { //for Drag
 				if (n == 1) { //set only if one finger is aplied
 					Touch touch = Input.GetTouch (0);
@@ -240,21 +246,9 @@
 						}	
 					}
 					
-					if (g != null && touch.phase == TouchPhase.Ended) {
-						
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							} else {
-								t.position = new Vector3 (t.position.x, t.position.y, -2);
-								ObjEnded (t);
-							}
-						}
-						if (g.name == "Plane") {
-							ObjEnded (t);
-						}
-						// Every release schedules Join, even for a board pan.
-						w = true;
+					// The system can cancel a touch instead of ending it; both put the object down.
+					if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+						EndDrag ();
 					}
 				}
 			
@@ -430,6 +424,28 @@
 			JoiningFlag ();
 			
 		}
+	}
+
+	/// <summary>
+	/// Finishes the current drag: ObjEnded snaps the object and lowers a piece to its resting
+	/// depth, and g is cleared so that the same drag cannot be finished twice.
+	/// </summary>
+	void EndDrag ()
+	{
+		if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
+			if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
+				t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
+			} else {
+				t.position = new Vector3 (t.position.x, t.position.y, -2);
+				ObjEnded (t);
+			}
+		}
+		if (g.name == "Plane") {
+			ObjEnded (t);
+		}
+		// Every release schedules Join, even for a board pan.
+		w = true;
+		g = null;
 	}
 
 	/// <summary>
